The FSR 2 history is only thrown away when the render or display size changes. If the same wrapper is driven by a different camera, or the caller changes the jitter phase count, the accumulate pass keeps blending in the previous result. That result belongs to another view or to another jitter sequence, so it shows up as ghosting and smearing until it decays.

The history should start over whenever the camera or the jitter phase count differs from the one it was built with, just as it does on a resize. Same-camera frames must keep accumulating as they do now.

The wrapper keeps two display-size history textures and a counter, `_frameIndex`, that picks which one is written and decides whether the accumulate pass treats its input history as valid. `int write = _frameIndex & 1` selects the target, and `_Reset` is 1 only when `_frameIndex` is 0. The only place that zeroes the counter is the branch that recreates the textures, the `_frameIndex = 0;` just before the depth and motion request. Its doc comment says it plainly: calls since the textures were last created. So the history is considered trustworthy for as long as the two sizes stay put.

Size is not the only thing that decides whether the last result can be reprojected. PrepareOutput receives a `Camera` on every call. Unity's motion vectors for that camera relate its current frame to that same camera's previous frame. If the previous call was made for a different camera, `_HistoryIn` holds an image of another view. The accumulate pass still gets `_Reset = 0` and reprojects that image with motion vectors that have nothing to do with it.

The wrapper is owned by SSAAImpl, which holds it in a field and calls its OnDestroy. Whether that owner ever swaps cameras while keeping the sizes still has to be checked, but nothing here prevents it. The result would be a view from one camera bleeding into another for several frames.

The jitter phase count has the same weakness in a milder form. It goes to the accumulate pass as `_JitterPhaseCount`. A history built while the sub-pixel offsets cycled through one sequence does not line up with samples from a new sequence. Today the count can change from one call to the next without any reset, as long as the sizes match.

Here is a concrete case. Take 1280x720 upscaled to 1920x1080, three calls with camera A and a fourth with camera B. Today the fourth call gets `_FrameIndex` 3 and `_Reset` 0. It has `write` = 1, so it reads `_history[0]`, which holds camera A's accumulated frame, and blends it into camera B's image. After the fix, the fourth call sees a different camera. It sets `_frameIndex` to 0, so `_FrameIndex` is 0, `_Reset` is 1 and `write` is 0. Camera A's history is ignored. A fifth call with camera B then gets `_FrameIndex` 1 and `_Reset` 0 and accumulates normally. Keeping the jitter phase count at, say, 16 on every call changes nothing; going from 16 to 8 with the same camera restarts at frame 0 in the same way.

I want the fix to use the mechanism the file already has. Frame 0 already means "ignore the input history", and the read side on frame 0 is never trusted. So restarting only requires setting `_frameIndex` back to 0. No texture needs clearing or recreating, and the ping-pong parity sorts itself out from there. I considered recreating the textures on a camera switch by folding the camera into the size condition. That would churn thirteen render textures for no benefit, since their contents are either rewritten every frame or guarded by `_Reset`.

To know when to restart, the wrapper has to remember what the history was built with. I keep the camera and the jitter phase count in two new private fields. I compare against them in a small private method called right after the texture check and before anything is recorded, so `_FrameIndex`, `_Reset` and the write parity all see the restarted counter. The method restarts and records the new values only when something differs. On a steady run it is a comparison and nothing else.

The camera comparison uses Unity's overloaded `!=`. That treats a destroyed camera as equal to null, so a live camera replacing a destroyed one compares as different and restarts the history. That is what I want. On the very first call the stored camera is null, so the method restarts. The creation branch has already set the counter to 0, so this costs nothing and simply records the camera and count.

I am deliberately not restarting on field-of-view, clip plane or position changes of the same camera. Its own motion vectors are built from its previous frame, so a zoom or a move is reprojected the way FSR 2 expects. Resetting there would throw away good history and make every sight zoom flicker.

`_frameIndex` is the only state the restart touches. The masks, exposure, luma mips, locks and previous-depth textures are either rewritten each call or, for the reactive and composition masks, gated by `_HasMasks`. Nothing else needs to change for a restart.

Several comments become false and need rewording. The header says the history textures carry the result forward between calls; it now has to say that this holds only while the camera and jitter phase count stay the same. The `_frameIndex` doc has to name all three causes of a restart. The accumulate comments that speak only of "new textures" and "not been written since creation" also need widening: after a switch, the read side may hold another camera's or another sequence's result rather than nothing.

Callers keep the same signature and the same behaviour as long as they use one camera and a steady jitter phase count. The only visible difference is a restart on a camera switch or a jitter phase count change. A test should pin three things. Two calls with the same camera and count give `_FrameIndex` 0 then 1. A call with a different camera after three calls gives `_FrameIndex` 0 and `_Reset` 1 and writes `_history[0]`. A changed jitter phase count with the same camera also gives `_Reset` 1, and the call after it goes back to `_Reset` 0.

@@ -4,7 +4,9 @@
  * recreates every work texture when either size changes. It then computes the shared constant
  * vectors and records the passes, each reading textures that earlier ones wrote. The caller's
  * buffer must be run by the caller, while the class's own buffer runs at the end of the call.
- * Between calls, the two history textures carry the result forward.
+ * Between calls, the two history textures carry the result forward, as long as the camera and the
+ * jitter phase count stay those the history was built with; a switch of either restarts it, as a
+ * resize does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,22 @@
     private RenderTexture _depth, _motion, _reactive, _composition, _exposure, _lumaMips;
     private RenderTexture _previousDepth, _dilatedDepth, _dilatedMotion, _depthClipMask, _newLocks;
     /// <summary>
-    /// Calls since the textures were last created; 0 means the history holds nothing yet and the
-    /// accumulate pass gets _Reset = 1.
+    /// Calls since the history was last restarted, by new textures, another camera or another
+    /// jitter phase count; 0 means the history holds nothing usable and the accumulate pass gets
+    /// _Reset = 1.
     /// </summary>
     private int _frameIndex;
+    /// <summary>
+    /// The camera whose frames the history holds. Its motion vectors relate each frame only to
+    /// that same camera's previous one, so a result rendered by another camera cannot be
+    /// reprojected and must not be blended in.
+    /// </summary>
+    private Camera _historyCamera;
+    /// <summary>
+    /// The jitter phase count the history was accumulated with; the accumulate pass receives it as
+    /// _JitterPhaseCount, and a history built over another jitter sequence does not fit the new one.
+    /// </summary>
+    private int _historyJitterPhaseCount;
 
     /// <summary>
     /// The buffer the current PrepareOutput records into; Dispatch reads it, so Dispatch only makes
@@ -109,6 +123,10 @@
             _frameIndex = 0;
         }
 
+        // A history built by another camera or over another jitter sequence is dropped as well:
+        // a call with camera B after three with camera A starts over at frame 0.
+        RestartHistoryIfViewChanged(camera, jitterPhaseCount);
+
         // SSAAImpl asks the camera for depth and motion only for DLSS.
         camera.depthTextureMode |= DepthTextureMode.Depth | DepthTextureMode.MotionVectors;
 
@@ -173,12 +191,14 @@
         // both size constants.
         Dispatch(_lock, Constants.Render | Constants.Display, renderWidth, renderHeight, ThreadGroupSize, ("_LumaMips", _lumaMips), ("_NewLocks", _newLocks));
 
-        // Frame 0 of new textures resets the history; then the two history textures take turns.
+        // Frame 0 after new textures, a camera switch or a new jitter phase count resets the
+        // history; then the two history textures take turns.
         int write = _frameIndex & 1;
         _cmd.SetComputeIntParam(_accumulate, "_JitterPhaseCount", jitterPhaseCount);
         _cmd.SetComputeIntParam(_accumulate, "_FrameIndex", _frameIndex);
-        // On index 0 the read side, _history[1], has not been written since creation, so _Reset is
-        // 1 only then; even indices write _history[0], odd ones _history[1].
+        // On index 0 the read side, _history[1], holds nothing written since creation, or a result
+        // of another camera or jitter sequence, so _Reset is 1 only then; even indices write
+        // _history[0], odd ones _history[1].
         _cmd.SetComputeIntParam(_accumulate, "_Reset", _frameIndex == 0 ? 1 : 0);
         _cmd.SetComputeIntParam(_accumulate, "_HasMasks", lensOrCollimatorDrawn ? 1 : 0);
         Dispatch(_accumulate, Constants.Render | Constants.Display | Constants.Motion | Constants.Exposure, displayWidth, displayHeight, ThreadGroupSize,
@@ -229,6 +249,21 @@
 
     private static int Groups(int size, int groupSize) => (size + groupSize - 1) / groupSize;
 
+    /// <summary>
+    /// Restarts the history when camera or jitterPhaseCount differs from what it was built with,
+    /// then remembers both. The first call always restarts, which new textures do anyway.
+    /// </summary>
+    private void RestartHistoryIfViewChanged(Camera camera, int jitterPhaseCount)
+    {
+        // Unity's != also counts a destroyed camera as different from a live one.
+        if (camera != _historyCamera || jitterPhaseCount != _historyJitterPhaseCount)
+        {
+            _frameIndex = 0;
+            _historyCamera = camera;
+            _historyJitterPhaseCount = jitterPhaseCount;
+        }
+    }
+
     private RenderTexture Create(string name, int width, int height, RenderTextureFormat format, bool mipMaps = false)
     {
         // Random write lets the compute passes write the texture; with autoGenerateMips off, Unity
